A polygon shape refuses to drop below three points, but nothing tells a view that this limit has been reached. Removing a corner of a triangle does nothing, with no hint why. The shape should expose a bindable, read-only state saying whether a point can be removed now, correct from construction on and updated as the outline changes, so that views can disable removal. The limit itself stays.

RemovePoint only removes a point when Points.Count() is greater than 3. For a triangle the call falls through, and as the comment there says, the snapshot is still sent. The rule is sound, but it lives only inside that condition as a bare number. A view that offers removal on a corner either leaves it enabled and lets the user act on it for nothing, or counts Points itself and repeats the 3. The shape owns the rule, so the shape should publish the answer.

I add CanRemovePoints as a dependency property, since the class already exposes ShadowOpacity that way and bindings pick up its changes. It is registered read-only, with a private key and a private setter, because a view has no business overriding the limit. ShadowOpacityProperty uses PropDpEx.Register, but I do not want to assume that helper has a read-only form, so I use the standard WPF registration. The 3 becomes a private constant, MinPointCount, shared by RemovePoint and the new property so the two cannot drift apart.

For keeping it current, I could assign the property beside every place that alters the list, but a later method could easily forget that. The constructor already pushes a snapshot through _subjCollectionChanged once the points are in, so I subscribe to that subject just before the first push and derive the value from the snapshot length. The subscription ties the shape only to its own subject, so there is nothing to dispose. It also comes before any outside subscriber, so the property should already be right when others handle the same snapshot. This relies on every change publishing a snapshot; the polygon behaviour that calls AddPoint probably gets one, and that is worth confirming.

Take a shape built from four points. Today a RemovePoint call on one of them leaves three, a second call leaves three again, and the shape offers no sign of the difference. With the change, CanRemovePoints is true after construction, turns false once the first removal publishes three points, and stays false after the second call. A shape built from three points starts at false, and so does one built from fewer, which the constructor still accepts. The condition in RemovePoint gives the same result for every count as before.

Two limits remain. Code that alters the public Points collection directly sends no snapshot by itself, so the property would lag until the next one; RemovePoint therefore keeps testing the live count and does not trust the property. Also, a dependency property can only be set on the thread that created the object, so outline changes have to happen there; for view models edited from a view that is probably already so. Tests should pin the value for three and four initial points, the switch to false on going from four to three, the return to true after adding a point to a triangle, and that a refused removal leaves all three points in place.

@@ -18,7 +18,28 @@
 {
     public abstract class PolygonShapeViewModel : ShapeViewModel, IPointsShape
     {
+        // The smallest outline that is still a polygon.
+        private const int MinPointCount = 3;
+
         public static readonly DependencyProperty ShadowOpacityProperty = PropDpEx.Register("ShadowOpacity");
+
+        private static readonly DependencyPropertyKey CanRemovePointsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanRemovePoints",
+            typeof(bool),
+            typeof(PolygonShapeViewModel),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanRemovePointsProperty = CanRemovePointsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the outline has more points than the minimum, so that RemovePoint has an effect.
+        /// Follows the published snapshots; views can bind to it (one way) to disable removal.
+        /// </summary>
+        public bool CanRemovePoints
+        {
+            get { return (bool) GetValue(CanRemovePointsProperty); }
+            private set { SetValue(CanRemovePointsPropertyKey, value); }
+        }
 
         public FastObservableCollection<PointViewModel> Points { get; } = new FastObservableCollection<PointViewModel>();
 
@@ -40,6 +61,9 @@
             ShadowOpacity = shadowOpacity;
 
             Points.AddRange(points.Select(p => new PointViewModel(p, RemovePoint)));
+
+            // Subscribed before the first snapshot, so the property is set ahead of outside subscribers.
+            _subjCollectionChanged.Subscribe(snapshot => CanRemovePoints = snapshot.Length > MinPointCount);
             _subjCollectionChanged.OnNext(Points.ToArray());
         }
 
@@ -62,7 +86,7 @@
         {
             // A polygon keeps at least three points: with three, nothing is removed, but the
             // snapshot is still sent.
-            if(Points.Count() > 3)
+            if(Points.Count() > MinPointCount)
             {
                 Points.Remove(point);
             }
